The time grid can outlive the display it was drawn for. If DisplayInfo is set to null, or its width drops to 1 pixel or less, the old lines stay on screen. Replaced DisplayInfo objects also keep triggering redraws. A zero duration is accepted as a valid pixel scale, and a control that becomes visible after an unannounced size change redraws with the old scale.

The grid should always belong to the DisplayInfo currently assigned. Whenever no grid can be computed, including for a non-positive major spacing, it should be empty. Misplaced time lines mislead anyone reading a trace.

The grid depends on one number, _pixelPerSecond, and on the DisplayInfo it is derived from. The trouble is that the control treats "a new display arrived" as an event worth handling but ignores "the display went away" and "the display can no longer be drawn". In both of those situations the canvas keeps whatever it held before, and those lines then mark times on a scale that no longer applies.

The null case is the clearest. The branch in OnPropertyChanged only runs when the property is DisplayInfoProperty and the new value is not null. Assigning null therefore skips it completely: the scale keeps its last value, no redraw is requested from there, and the handler stays attached to the object that was just taken away.

That leftover handler matters in the ordinary replacement case too. The present code removes the handler from the new object and adds it again, which prevents a double subscription when the same object comes back, but it never touches the previous one. After going from one DisplayInfo to another, every change on the first still calls _DisplayInfoPropertyChanged and repaints the grid for the second. It also lets a discarded display keep the control reachable. And when the current value is null, a change on the old object redraws with the stale scale, because the handler only recomputes it for a non-null DisplayInfo.

The second gap is the early exit in _DrawGridLines. Take a display 1000 pixels wide with a duration of 10 seconds, which gives 100 pixels per second. If the width then falls to 1, the handler sets the scale to -1 and calls _DrawGridLines, which sees the width and returns at once. Nothing has been removed at that point, so the lines for 100 pixels per second remain. The exit for a major spacing of zero or less behaves the same way.

The third gap is the duration. The width is divided by Duration.TotalSeconds without looking at the divisor, and since that is a double, 1000 divided by 0 gives positive infinity instead of an exception. Infinity is not less than or equal to zero, so it passes the check meant to stop unusable scales. Line positions derived from it cannot be sensible, and WPF's Line only accepts finite coordinates, so this probably ends in an exception while drawing. A negative duration gives a negative scale and is already stopped, though again without removing the old lines.

The fourth is smaller. When the control becomes visible and the display size differs from the recorded one, it asks for a redraw, but a scale that is already positive is reused. If the width went from 1000 to 2000 over the same 10 seconds without a PropertyChanged event, the redraw still uses 100 pixels per second where 200 is right. If the event was raised, the handler has already brought the scale up to date, so this only concerns silent changes.

The same division stands in three places, with slightly different guards around it. I prefer to give it a single home over adding a duration check to each copy. The new _UpdatePixelScale starts from -1, the value that already means unknown, and only stores a real scale when there is a DisplayInfo, its width is above 1 and its duration is above zero. For 1000 pixels over 10 seconds it still yields 100; for a null display, a width of 1 or a duration of 0 it yields -1.

For the subscription, the change arguments already carry the previous value, so I detach from e.OldValue and attach to the current DisplayInfo. No extra field is needed to remember the last display. If the old and new values are ever the same object, removing first and adding second still leaves exactly one subscription, so the protection the present order gives is kept. With null as the new value, the branch now runs, the scale becomes unknown, _AutoSelectGridSpacing has to cope with a missing DisplayInfo, which it does by leaving early, and the redraw empties the canvas.

Emptying goes into _ClearGridLines, called where _DrawGridLines finds an unusable scale or spacing. I considered moving the existing clear to the top of the method, but the remembered size also has to be handled on these exits. It is meant to describe the grid on screen, and an empty canvas does not match any display size. So the helper sets both numbers back to 0. Without that, a display that shrinks to nothing and silently returns to its old size while the control is hidden would compare as unchanged when shown again, and the grid would stay blank.

The helper must tolerate a missing canvas, because the property setters run drawing before any template exists. With the scale at -1 and no DisplayInfo, those calls now reach _ClearGridLines, which skips the null canvas and only resets two numbers that are zero anyway.

In the visibility branch I recompute the scale only when it is already known. An unknown scale is left to _DrawGridLines, because its lazy path also selects the spacing once the scale turns usable. Filling in the scale beforehand would bypass that selection. Conversely, picking the spacing on every such redraw could overwrite values someone set by hand, which nobody asks for here, so a known scale leads to a new scale and nothing more.

The lazy path itself now picks the spacing only when the recomputed scale is positive. With a width of 1 it left before the selection already; with a negative duration it used to select a spacing and then return, which served no drawing. For a usable display the order remains scale first, then spacing, then drawing, so a grid that is correct today is computed from the same numbers.

Callers will notice a few things: the grid disappears when DisplayInfo becomes null or unusable, or when the major spacing is zero or negative, and a replaced DisplayInfo no longer drives the control. A binding that passes briefly through null will blank the grid and redraw it with the next value. I think that is right, since between the two there is no display to measure against. Nothing public changes its name or signature.

A test should host the control with a canvas named PART_Canvas, give it a real size, and check the canvas children. Useful cases are assigning null after a draw, shrinking the width to 1 and restoring it, a duration of zero, and a major spacing of zero, each expecting no children while the state is unusable. Another should swap two displays and check that a change on the first no longer rebuilds the lines, while a change on the second does. The last needs a display whose width changes without an event, to confirm that becoming visible places lines by the new scale.

@@ -4,8 +4,10 @@
  * in pixels divided by its duration in seconds, and when AutoGrid is on, the spacing is picked
  * from DisplayInfo's paper speed. Assigning DisplayInfo, any PropertyChanged event it raises, a
  * change to one of the grid properties, or becoming visible after the display size changed leads
- * to _DrawGridLines. That method clears the canvas and rebuilds every line. Whether each kind of
- * line is drawn is read from LocalUIConfiguration.Current.
+ * to _DrawGridLines. That method clears the canvas and rebuilds every line. Without a usable
+ * DisplayInfo (none assigned, no width or no duration) or without a positive major spacing the
+ * canvas is left empty, and only the DisplayInfo currently assigned is listened to. Whether each
+ * kind of line is drawn is read from LocalUIConfiguration.Current.
  */
 using System;
 using System.Windows;
@@ -68,7 +70,8 @@
         private DoubleCollection _dashArray;
         /// <summary>
         /// Display size recorded at the end of the last full draw, compared when the control
-        /// becomes visible to decide whether a redraw is needed.
+        /// becomes visible to decide whether a redraw is needed. Both values go back to 0 when the
+        /// grid is emptied because nothing can be drawn, as no display size matches an empty grid.
         /// </summary>
         private int _widthPixels;
         private int _heightPixels;
@@ -82,7 +85,7 @@
         public GridView()
         {
             // A value of -1 marks the pixel scale as unknown; _DrawGridLines computes it later
-            // once DisplayInfo has a usable width.
+            // once DisplayInfo has a usable width and duration.
             _pixelPerSecond = -1;
 
             // set some default values for testing purpose
@@ -120,22 +123,24 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             bool drawGrids = false;
-            if (e.Property == DisplayInfoProperty && DisplayInfo!=null)
-            {
-                // Removing before adding keeps a reassignment of the same DisplayInfo object from
-                // subscribing the handler twice.
-                DisplayInfo.PropertyChanged -= new PropertyChangedEventHandler(_DisplayInfoPropertyChanged);
-                DisplayInfo.PropertyChanged += new PropertyChangedEventHandler(_DisplayInfoPropertyChanged);
-
-                if (DisplayInfo.DisplayWidthPixels <= 1)
-                {
-                    _pixelPerSecond = -1;
-                }
-                else
-                {
-                    // For example, 1000 px over a 10 s duration gives 100 px per second.
-                    _pixelPerSecond = DisplayInfo.DisplayWidthPixels / DisplayInfo.Duration.TotalSeconds;
-                }
+            if (e.Property == DisplayInfoProperty)
+            {
+                // The replaced object must no longer trigger redraws of this grid. Removing before
+                // adding also keeps the handler from being subscribed twice if old and new value
+                // are the same object.
+                DisplayInfo oldDisplayInfo = e.OldValue as DisplayInfo;
+                if (oldDisplayInfo != null)
+                {
+                    oldDisplayInfo.PropertyChanged -= new PropertyChangedEventHandler(_DisplayInfoPropertyChanged);
+                }
+                if (DisplayInfo != null)
+                {
+                    DisplayInfo.PropertyChanged += new PropertyChangedEventHandler(_DisplayInfoPropertyChanged);
+                }
+
+                // Without a DisplayInfo the scale becomes unknown, and the draw below empties the
+                // canvas.
+                _UpdatePixelScale();
                 // The selection sets TimeBetweenMajorGridLines and the minor count, and each of
                 // those re-enters OnPropertyChanged and draws on its own before this call draws
                 // again.
@@ -163,6 +168,12 @@
                 {
                     if (DisplayInfo.DisplayWidthPixels != _widthPixels || DisplayInfo.DisplayHeightPixels != _heightPixels)
                     {
+                        // A known scale may belong to the previous size. An unknown one is left to
+                        // _DrawGridLines, which then selects the spacing as well.
+                        if (_pixelPerSecond > 0)
+                        {
+                            _UpdatePixelScale();
+                        }
                         drawGrids = true;
                     }
                 }
@@ -247,23 +258,50 @@
         }
 
         /// <summary>
-        /// Runs for any DisplayInfo property, whichever one changed, and always recomputes the
-        /// scale, the spacing and the drawing.
+        /// Recomputes the pixel scale from the current DisplayInfo. The scale is set to -1
+        /// (unknown) if there is no DisplayInfo, or if its width or duration is not usable.
+        /// </summary>
+        private void _UpdatePixelScale()
+        {
+            _pixelPerSecond = -1;
+
+            if (DisplayInfo == null || DisplayInfo.DisplayWidthPixels <= 1)
+                return;
+
+            // A duration of zero would give an infinite scale, which is no scale to draw with.
+            double durationSeconds = DisplayInfo.Duration.TotalSeconds;
+            if (durationSeconds > 0)
+            {
+                // For example, 1000 px over a 10 s duration gives 100 px per second.
+                _pixelPerSecond = DisplayInfo.DisplayWidthPixels / durationSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Empties the grid when nothing can be drawn, so that no lines of an earlier display or
+        /// spacing stay visible.
+        /// </summary>
+        private void _ClearGridLines()
+        {
+            // There is no canvas before the template is applied.
+            if (_canvas != null)
+            {
+                _canvas.Children.Clear();
+            }
+
+            // Forget the size of the last draw, otherwise a display that returns to that size
+            // while the control is hidden would be taken as already drawn.
+            _widthPixels = 0;
+            _heightPixels = 0;
+        }
+
+        /// <summary>
+        /// Runs for any property of the current DisplayInfo, whichever one changed, and always
+        /// recomputes the scale, the spacing and the drawing.
         /// </summary>
         private void _DisplayInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (DisplayInfo != null)
-            {
-                if (DisplayInfo.DisplayWidthPixels <= 1)
-                {
-                    _pixelPerSecond = -1;
-                }
-                else
-                {
-                    _pixelPerSecond = DisplayInfo.DisplayWidthPixels / DisplayInfo.Duration.TotalSeconds;
-                }
-            }
-
+            _UpdatePixelScale();
             _AutoSelectGridSpacing();
             _DrawGridLines();
         }
@@ -284,22 +322,28 @@
         private void _DrawGridLines()
         {
             // Computes the scale lazily when it was unknown, e.g. when DisplayInfo had no width
-            // yet at assignment; a width of 1 or less still leaves nothing to draw.
+            // yet at assignment; it stays unknown while width or duration are not usable.
             if (_pixelPerSecond <= 0 && DisplayInfo != null)
             {
-                if (DisplayInfo.DisplayWidthPixels<=1) return;
-                _pixelPerSecond = DisplayInfo.DisplayWidthPixels / DisplayInfo.Duration.TotalSeconds;
-                _AutoSelectGridSpacing();
-            }
-
+                _UpdatePixelScale();
+                if (_pixelPerSecond > 0)
+                {
+                    _AutoSelectGridSpacing();
+                }
+            }
+
+            // Without a scale there is no position for any line, so lines drawn earlier are
+            // removed instead of being left behind.
             if (_pixelPerSecond <=0)
             {
+                _ClearGridLines();
                 return;
             }
             // A zero spacing would place every major line at x = 0 and make the line count divide
             // by zero.
             if (TimeBetweenMajorGridLines.TotalSeconds<=0)
             {
+                _ClearGridLines();
                 return;
             }
             Color majorGridColor = MajorGridLineColor;
